The pairing tests check most state changes in one direction only. The outlet, the contacts and the cover are shown switching on or closing, but never going back. The relay list only exercises slot 2 and the empty slot 1. The model and the button are checked for a single refresh or press, and the interlocked list is never pressed back to an earlier mode or past its last entry. A pairing that latched a state, or miscounted repeats, would still pass. I want cases that cover the way back, every filled slot, repeated commands and the first index past the end.

Each test in this class pairs a small recording device through the driver and plays the host's role: commands go in through run, configuration through apply, and device changes come back through driver.update. The existing cases prove that a change reaches the pairing when it moves towards "on". OutletSwitchesAndPublishesItsRelayAndPower sets relay.isOn to true and checks pIsOn, pPowerState and the subtitle. ContactsReportTheirStateAndTakeNoCommands moves both contacts to true. CoverOpensStopsClosesAndShowsItsState sets isOn to true and checks pIsClosed. None of them ever moves a state back. A pairing that copied true into its property but skipped false, or that read the state once and then held it, would pass every one of these checks.

The other cases have the same gap with counts and indexes. The model test runs aRefresh once and expects polls to be 1. That cannot tell "one poll per command" apart from "poll on the first command only". The button test shows that availability turns true after an update, but not that it turns false again. The relay list test sends aOn to index 2 and aOff to the empty index 1, and checks that the fan records "on" and that the pump is untouched. Slot 0 is never addressed, and a filled slot is never switched off. The interlocked list test presses index 2 through run and index 0 only from code. So a device press for a lower index, and a press past the last entry, are untested.

I want to keep the existing tests as they are, because each one reads as a single story about one pairing. Rather than stretch them, I will add one companion case after each, covering the return path or the repeat. Each companion builds its own device with a fresh ID such as o3, i2, list2 or c3, so it does not lean on the state the earlier case leaves behind. xUnit builds a fresh TestDriver for every test anyway, but distinct IDs keep the cases readable side by side. Folding extra asserts into the existing tests would make their names and comments less accurate, and a single failure would hide which direction broke.

For the outlet, the new case applies an empty configuration and then sets the power state to false and then true through "Set" + cRPower.pPowerState. The relay should record "off" and then "on". Today only true is sent through that command, so the false branch has never been exercised. Then relay.isOn goes true, driver.update runs and pIsOn reads true. Then relay.isOn goes false, another update runs, and both pIsOn and pPowerState must read false. Under the present tests a pairing that never wrote false would survive. Under the new case, the second update with isOn false must give false for both properties.

For the contacts, the same pair is built as before: an input boolean and a binary sensor. The new case first moves only the input to true and updates only the input. The input pairing must read true while the sensor pairing still reads false, which shows that one device's update does not leak into the other pairing. Then both go true and are updated, both go false and are updated again, and both pairings must read false. I avoid asserting a "NO" subtitle, because the existing lines only show TileOperations.YES, and I do not want to guess at a constant.

For the relay list, I keep the same layout: pump in slot 0, fan in slot 2, slot 1 empty. The commands are aOn at index 0, aOff at index 2 and aOn at index 2, so pump.calls must be exactly "on" and fan.calls "off", "on". Then pump.isOn goes true while the fan stays off. After driver.update on the list device, Relay_0 must be true and Relay_2 false, which is the reverse of the existing test's picture. Finally setDeviceName(0, "Well pump") must return true and change Relay_0_Name, while Relay_2_Name stays "Fan". That shows renaming addresses one slot only.

For the model, three aRefresh commands must give polls equal to 3. Two successive driver.update calls with Model set to G2 and then G3 must each show through pModel. That shows the property follows every update and is not filled only once. I leave the pairing's own Update and the unlicensed availability alone. Those belong to the existing test, and they rest on the platform staying unlicensed, which is not mine to change.

For the button, three aPress commands must reach the device three times. Then availability must follow isAvailable both ways: true after the first update, false after the second. I do not subscribe to EventRaised here. The existing case shows that a trigger plus a press give exactly one ePressed, but it leaves open which of the two raises it, so counting events on repeated presses would rest on a guess.

For the interlocked list, the new case builds the same three-entry Mode list with Home current. It then presses index 0 through run. The device must record "0:Mode/Away", the current value must read "Away", and the active flag must move from index 1 to index 0. This is the mirror of the existing press of index 2, where the flag moved upward. Then index 3, the first index past the end of a three-entry list, is pressed. The device must record nothing more, and Away must stay current with Active0 still true. The button list test already shows an out-of-range index 10 being dropped silently. The boundary value 3 is the sharper check, because an off-by-one in a comparison would let it through where 10 would not.

For the cover, the new case runs close and then open, so the order is recorded as "close", "open", the reverse of the existing order. Then isOn goes true and pIsClosed must read true after the update. Then isOn goes false and pIsClosed must read false after the next update. I do not assert an "open" subtitle text, because only the closed wording appears in the existing lines.

Here are two concrete examples. In the relay list, running aOff at index 2 and then aOn at index 2 leaves fan.calls as "off", "on". With pump.isOn true and fan.isOn false, the update gives Relay_0 true and Relay_2 false. Today neither slot 0 nor a filled-slot aOff is ever sent, so these values are unchecked. In the interlocked list, pressing 0 gives presses equal to "0:Mode/Away" and a current value of "Away". Pressing 3 afterwards leaves presses with a single entry. Today no device-side press below the current index is checked, and no index just past the end is sent at all.

Everything the new cases call is already called the same way elsewhere in the class. That covers driver.pair, apply, the local run helper, GetPropertyValue, driver.update, setRelay, setDeviceName and the recording device classes. No import is needed, no existing assertion is loosened, and no existing test changes. The file header and class summary describe the class in general terms that stay true.

@@ -117,6 +117,29 @@
         }
 
         [Fact]
+        public void OutletSwitchesBackOffAndFollowsTheRelayBack()
+        {
+            var relay = new Relay { ID = "o3", Name = "Outlet", isAvailable = true };
+            var outlet = driver.pair(new CPLLCSDKPairedOutlet(driver, relay));
+            Assert.Null(apply(outlet));
+
+            // Setting the power state to false is the mirror of true: it records "off".
+            run(outlet, "Set" + cRPower.pPowerState, "value", false);
+            run(outlet, "Set" + cRPower.pPowerState, "value", true);
+            Assert.Equal(new[] { "off", "on" }, relay.calls);
+
+            relay.isOn = true;
+            driver.update(relay);
+            Assert.Equal(true, outlet.GetPropertyValue(CPLLCSDKDeviceRelay.pIsOn));
+
+            // Switching the relay back off shows in both properties after the next update.
+            relay.isOn = false;
+            driver.update(relay);
+            Assert.Equal(false, outlet.GetPropertyValue(CPLLCSDKDeviceRelay.pIsOn));
+            Assert.Equal(false, outlet.GetPropertyValue(cRPower.pPowerState));
+        }
+
+        [Fact]
         public void ConfigurationWithErrorsBuildsNoCommands()
         {
             var relay = new Relay { ID = "o2", Name = "Polled", hasPolling = true };
@@ -156,6 +179,34 @@
         }
 
         [Fact]
+        public void ContactsFollowTheirStateBackToFalse()
+        {
+            var input = new Relay { ID = "i2", Name = "Input", isAvailable = true };
+            var sensor = new Relay { ID = "s2", Name = "Sensor", isAvailable = true };
+            var inputPaired = driver.pair(new CPLLCSDKPairedInputBoolean(driver, input));
+            var sensorPaired = driver.pair(new CPLLCSDKPairedBinarySensor(driver, sensor));
+            var pairings = new CPLLCSDKPlatformExtension[] { inputPaired, sensorPaired };
+            foreach (var paired in pairings)
+                Assert.Null(apply(paired));
+
+            // Updating only the input moves only the input's pairing.
+            input.isOn = true;
+            driver.update(input);
+            Assert.Equal(true, inputPaired.GetPropertyValue(CPLLCSDKDeviceRelay.pIsOn));
+            Assert.Equal(false, sensorPaired.GetPropertyValue(CPLLCSDKDeviceRelay.pIsOn));
+
+            // Both go true and then back to false; the pairings follow the way back too.
+            input.isOn = sensor.isOn = true;
+            driver.update(input);
+            driver.update(sensor);
+            input.isOn = sensor.isOn = false;
+            driver.update(input);
+            driver.update(sensor);
+            foreach (var paired in pairings)
+                Assert.Equal(false, paired.GetPropertyValue(CPLLCSDKDeviceRelay.pIsOn));
+        }
+
+        [Fact]
         public void RelayAsLightSwitchesOnLevel()
         {
             var relay = new Relay { ID = "r1", Name = "Lamp", isOn = true, isAvailable = true };
@@ -227,6 +278,35 @@
         }
 
         [Fact]
+        public void ListRelaysAddressEachFilledSlot()
+        {
+            var pump = new Relay { ID = "p2", Name = "Pump" };
+            var fan = new Relay { ID = "f2", Name = "Fan" };
+            var device = new SOLNOTECBaseDevice { ID = "list2", Name = "Relays" };
+            var list = driver.pair(new CPLLCSDKPairedListRelays(driver, device));
+            list.setRelay(0, pump);
+            list.setRelay(2, fan);
+            Assert.Null(apply(list));
+
+            // Slot 0 takes its own commands, and a filled slot can be switched off and on again.
+            run(list, CPLLCSDKDeviceListRelays.aOn, CPLLCSDKDeviceListRelays.paramIndex, 0L);
+            run(list, CPLLCSDKDeviceListRelays.aOff, CPLLCSDKDeviceListRelays.paramIndex, 2L);
+            run(list, CPLLCSDKDeviceListRelays.aOn, CPLLCSDKDeviceListRelays.paramIndex, 2L);
+            Assert.Equal(new[] { "on" }, pump.calls);
+            Assert.Equal(new[] { "off", "on" }, fan.calls);
+
+            pump.isOn = true;
+            driver.update(device);
+            Assert.Equal(true, list.GetPropertyValue("Relay_0"));
+            Assert.Equal(false, list.GetPropertyValue("Relay_2"));
+
+            // Renaming slot 0 leaves the name in slot 2 alone.
+            Assert.True(list.setDeviceName(0, "Well pump"));
+            Assert.Equal("Well pump", list.GetPropertyValue("Relay_0_Name"));
+            Assert.Equal("Fan", list.GetPropertyValue("Relay_2_Name"));
+        }
+
+        [Fact]
         public void ModelRefreshesOnUpdateButNotOnUnlicensedUpdate()
         {
             var device = new Model { ID = "m1", Name = "Generator", Model = "G1", isAvailable = true };
@@ -245,6 +325,28 @@
             Assert.Equal("G1", model.GetPropertyValue(CPLLCSDKDeviceModel.pModel));
             driver.update(device);
             Assert.Equal("G2", model.GetPropertyValue(CPLLCSDKDeviceModel.pModel));
+        }
+
+        [Fact]
+        public void ModelRefreshesOncePerCommandAndFollowsEachUpdate()
+        {
+            var device = new Model { ID = "m2", Name = "Generator", Model = "G1", isAvailable = true };
+            var model = driver.pair(new CPLLCSDKPairedModel(driver, device));
+            Assert.Null(apply(model));
+
+            // Every aRefresh polls the device once more.
+            run(model, CPLLCSDKDeviceModel.aRefresh);
+            run(model, CPLLCSDKDeviceModel.aRefresh);
+            run(model, CPLLCSDKDeviceModel.aRefresh);
+            Assert.Equal(3, device.polls);
+
+            // pModel follows each driver update, not only the first.
+            device.Model = "G2";
+            driver.update(device);
+            Assert.Equal("G2", model.GetPropertyValue(CPLLCSDKDeviceModel.pModel));
+            device.Model = "G3";
+            driver.update(device);
+            Assert.Equal("G3", model.GetPropertyValue(CPLLCSDKDeviceModel.pModel));
         }
 
         [Fact]
@@ -289,6 +391,28 @@
             driver.update(device);
             // Availability follows the device update.
             Assert.Equal(true, button.GetPropertyValue(CPLLCSDKProperties.pnIsAvailable));
+        }
+
+        [Fact]
+        public void ButtonPassesEachPressAndLosesAvailability()
+        {
+            var device = new Button { ID = "b2", Name = "Doorbell" };
+            var button = driver.pair(new CPLLCSDKPairedButton(driver, device));
+            Assert.Null(apply(button));
+
+            // Each aPress reaches the device once.
+            run(button, CPLLCSDKDeviceButton.aPress);
+            run(button, CPLLCSDKDeviceButton.aPress);
+            run(button, CPLLCSDKDeviceButton.aPress);
+            Assert.Equal(3, device.presses);
+
+            // Availability follows the device both ways.
+            device.isAvailable = true;
+            driver.update(device);
+            Assert.Equal(true, button.GetPropertyValue(CPLLCSDKProperties.pnIsAvailable));
+            device.isAvailable = false;
+            driver.update(device);
+            Assert.Equal(false, button.GetPropertyValue(CPLLCSDKProperties.pnIsAvailable));
         }
 
         [Fact]
@@ -340,6 +464,27 @@
         }
 
         [Fact]
+        public void InterlockedListMovesBackAndIgnoresIndexesPastTheEnd()
+        {
+            var device = new Buttons { ID = "il2", Name = "Modes", isAvailable = true };
+            var list = driver.pair(new CPLLCSDKPairedButtonList(driver, device, "Mode", new[] { "Away", "Home", "Night" }, "Home", 3, false));
+            Assert.Null(apply(list));
+
+            // Pressing index 0 moves the active flag down from index 1 to index 0.
+            run(list, "listInterlock100_Press", "value", 0L);
+            Assert.Equal(new[] { "0:Mode/Away" }, device.presses);
+            Assert.Equal("Away", list.GetPropertyValue("listInterlock100_Current"));
+            Assert.Equal(true, list.GetPropertyValue("listInterlock100_Active0"));
+            Assert.Equal(false, list.GetPropertyValue("listInterlock100_Active1"));
+
+            // Index 3 is just past the three modes: nothing reaches the device and Away stays.
+            run(list, "listInterlock100_Press", "value", 3L);
+            Assert.Single(device.presses);
+            Assert.Equal("Away", list.GetPropertyValue("listInterlock100_Current"));
+            Assert.Equal(true, list.GetPropertyValue("listInterlock100_Active0"));
+        }
+
+        [Fact]
         public void CoverOpensStopsClosesAndShowsItsState()
         {
             var device = new Cover { ID = "c1", Name = "Blind", hasStop = true, isAvailable = true };
@@ -362,5 +507,26 @@
             Assert.Null(apply(still));
             Assert.Throws<KeyNotFoundException>(() => run(still, CPLLCSDKDeviceTriState.aStop));
         }
+
+        [Fact]
+        public void CoverReadsOpenOnceTheDeviceIsOff()
+        {
+            var device = new Cover { ID = "c3", Name = "Blind", hasStop = true, isAvailable = true };
+            var cover = driver.pair(new CPLLCSDKPairedCover(driver, device));
+            Assert.Null(apply(cover));
+
+            run(cover, CPLLCSDKDeviceTriState.aClose);
+            run(cover, CPLLCSDKDeviceTriState.aOpen);
+            Assert.Equal(new[] { "close", "open" }, device.calls);
+
+            device.isOn = true;
+            driver.update(device);
+            Assert.Equal(true, cover.GetPropertyValue(CPLLCSDKDeviceTriState.pIsClosed));
+
+            // isOn false reads as open again after the next update.
+            device.isOn = false;
+            driver.update(device);
+            Assert.Equal(false, cover.GetPropertyValue(CPLLCSDKDeviceTriState.pIsClosed));
+        }
     }
 }
